The turret aiming behind "minigame aim" spells out the same rules several times. The tunnel limits on pitch appear in all three forms of the command, as do the storing of the new aim, the clearing of the sideways velocity and the wording of the angles in the reply. The wrap of yaw into 0 to 360 appears in two forms. A correction to one form can easily miss the others, so they would aim or report differently. Each rule should be stated once and shared by every form. Angles, clamping, replies and usage errors must stay exactly as they are.

The aim command has three endings: explicit angles, a tagged object and an enemy. Each one limits the pitch with the same pair of sums, TunnelNeg.X + Origin.X and TunnelPos.X + Origin.X. Each then writes Offset as pitch, 0, yaw, sets LateralVelocity to zero and prints both angles with one decimal. None of that depends on how the target was chosen, yet it is written out three times.

The two forms that work from a target share more. Both convert the result of FacingOf to degrees, add 360 when it is negative, and take the pitch from Atan2 of the height over the horizontal length. The only real difference between them is the vector they start from. The tag form uses the target minus the rotated barrel offset, and the enemy form uses the plain difference between the enemy's position and the pivot.

The weakness is maintenance rather than a wrong answer today. The copies agree, but nothing keeps them in agreement. If the tunnel rule changed and only the enemy form followed, aiming at an enemy and typing the same angles would stop at different pitches, and each reply would still look plausible. This command is useful for checking the turret, so that kind of quiet disagreement is worth preventing.

I split the shared work into three small private methods. ClampTurretPitch holds the tunnel rule, TurretAnglesAlong turns a direction into a clamped pitch and a wrapped yaw, and PointTurret stores the aim and builds the reply. The clamp stays separate because explicit angles need it without any direction to solve. PointTurret takes the opening words of the reply, since those are the only part of the text that differs: plain "aim" for typed angles, and a name with a distance for the other two.

One larger method taking a direction and doing everything is tempting, but it doesn't fit the tag form. There the angles are solved four times in a loop, with each guess feeding the rotation of the barrel offset for the next pass, and only the last guess is stored. A method that also wrote Offset would move the turret on every pass. Merging the enemy form into the tag form is also wrong here, because the enemy form deliberately uses no hook frame, height lift or barrel correction, and sharing those would change its angles.

For typed angles, take TunnelNeg.X as -10, Origin.X as 5 and TunnelPos.X as 30, so the range is -5 to 35. A request of 50 and 60 is stored today as 35, 0, 60 and answers "aim: pitch 35.0 yaw 60.0". Afterwards ClampTurretPitch returns the same 35, and PointTurret stores the same vector and builds the same text. A yaw of -30 or 400 is still stored as typed, because this form never goes through TurretAnglesAlong and so never meets the wrap.

For a direction, take an enemy at (0, 10, 10) from the pivot. The horizontal length is 10, so the raw pitch is 45 degrees, and the same tunnel brings it down to 35. If FacingOf gives a quarter turn negative, -90 degrees becomes 270. The new method performs the same operations on the same floats, so both numbers come out as before. In the loop, assigning the pair replaces both guesses only after the rotation for that pass has used the old ones, which is the order the present code has too.

Evaluation order matters for bad input. At present the first number is read and clamped, then the second is read, and only then is Offset written. As arguments to PointTurret they are still evaluated from left to right before its body runs, so a bad second word still fails before the turret moves. The explicit reply currently reads its yaw back from turret.Offset.Z, whereas the shared one prints the value it was handed. Those agree as long as Offset simply stores what it is given, which is probably so but worth confirming in MiniPlayer.

The comments move along with the rules. The worked tunnel example belongs beside the clamp, and the notes on wrapping and elevation belong beside the solve. The remarks about which distance is printed stay in their own forms, because the tag form measures before the barrel correction and the enemy form measures the world-space difference. The command's help text needs nothing, since its behaviour is unchanged.

Tests should pin down behaviour through the command rather than the new methods. I would check a typed pitch above and below the tunnel, a typed yaw outside 0 to 360 coming back untouched, and an enemy whose facing is negative. A tagged target with a barrel offset should keep its final angles after the four passes. Each case should also check that LateralVelocity is zero and compare the complete reply, because the reply's wording is now shared by all three forms.

@@ -464,6 +464,35 @@
             .Runs(Aim);
     }
 
+    // Limits a pitch to the tunnel bounds shifted by Origin.X. With TunnelNeg.X -10, Origin.X 5 and
+    // TunnelPos.X 30, the range is -5 to 35, so a request of 50 becomes 35.
+    private static float ClampTurretPitch(MiniPlayer turret, float pitch) =>
+        Math.Clamp(pitch, turret.TunnelNeg.X + turret.Origin.X, turret.TunnelPos.X + turret.Origin.X);
+
+    // The angles in degrees that point the turret along a direction, the pitch clamped to the tunnel.
+    private static (float Pitch, float Yaw) TurretAnglesAlong(MiniPlayer turret, Vector3 direction)
+    {
+        // Negative yaws are wrapped into 0 to 360, so -90 becomes 270.
+        float yaw = GameGeometry.FacingOf(direction) * 180f / MathF.PI;
+        if (yaw < 0)
+        {
+            yaw += 360;
+        }
+
+        // Pitch is the elevation above the horizontal plane. For (3, 4, 5) the horizontal length
+        // is 5, so the pitch is atan2(5, 5) = 45 degrees before the tunnel clamp.
+        float pitch = MathF.Atan2(direction.Z, MathF.Sqrt(direction.X * direction.X + direction.Y * direction.Y)) * 180f / MathF.PI;
+        return (ClampTurretPitch(turret, pitch), yaw);
+    }
+
+    // Stores the aim, stops the turret's own movement, and returns the reply that starts with label.
+    private static string PointTurret(MiniPlayer turret, string label, float pitch, float yaw)
+    {
+        turret.Offset = new Vector3(pitch, 0, yaw);
+        turret.LateralVelocity = Vector3.Zero;
+        return $"{label}: pitch {pitch.ToString("0.0", Inv)} yaw {yaw.ToString("0.0", Inv)}";
+    }
+
     /// <summary>
     /// Handles three forms of "minigame aim". Two numbers are explicit angles, a non-integer first
     /// word is an object tag, and an integer or no argument picks an enemy. Each form ends by
@@ -482,15 +511,8 @@
         // Explicit angles: the pitch clamped to the tunnel, the yaw as given.
         if (c.Has(1))
         {
-            // The pitch limits are the tunnel bounds shifted by Origin.X. With TunnelNeg.X -10,
-            // Origin.X 5 and TunnelPos.X 30, the range is -5 to 35, so a request of 50 becomes 35.
-            float clamped = Math.Clamp(c.Float(0), turret.TunnelNeg.X + turret.Origin.X, turret.TunnelPos.X + turret.Origin.X);
             // Only the pitch is clamped; the yaw is stored exactly as typed.
-            turret.Offset = new Vector3(clamped, 0, c.Float(1));
-            // The velocity is cleared together with the new offset, as in every branch of this
-            // method that sets an aim.
-            turret.LateralVelocity = Vector3.Zero;
-            return $"aim: pitch {clamped.ToString("0.0", Inv)} yaw {turret.Offset.Z.ToString("0.0", Inv)}";
+            return PointTurret(turret, "aim", ClampTurretPitch(turret, c.Float(0)), c.Float(1));
         }
 
         // An integer first argument falls through to the enemy branch below; anything else is
@@ -572,26 +594,12 @@
             for (int pass = 0; pass < 4; pass++)
             {
                 Vector3 parentTag = Vector3.TransformNormal(pivotOffsetTag, MiniPlayer.TurretRotation(new Vector3(pitchTag, 0, yawTag)));
-                Vector3 trueTag = targetRealTag - parentTag;
-                // FacingOf's result is converted to degrees by the 180/π factor, and negative
-                // values are wrapped into 0 to 360, so -90 becomes 270.
-                yawTag = GameGeometry.FacingOf(trueTag) * 180f / MathF.PI;
-                if (yawTag < 0)
-                {
-                    yawTag += 360;
-                }
-
-                // Pitch is the elevation above the horizontal plane. For (3, 4, 5) the horizontal
-                // length is 5, so the pitch is atan2(5, 5) = 45 degrees before the tunnel clamp.
-                pitchTag = Math.Clamp(MathF.Atan2(trueTag.Z, MathF.Sqrt(trueTag.X * trueTag.X + trueTag.Y * trueTag.Y)) * 180f / MathF.PI,
-                    turret.TunnelNeg.X + turret.Origin.X, turret.TunnelPos.X + turret.Origin.X);
+                (pitchTag, yawTag) = TurretAnglesAlong(turret, targetRealTag - parentTag);
             }
 
-            turret.Offset = new Vector3(pitchTag, 0, yawTag);
-            turret.LateralVelocity = Vector3.Zero;
             // The distance printed is the length of the target from the pivot before the barrel
             // correction.
-            return $"aim at {chosen} ({targetRealTag.Length().ToString("0", Inv)} units): pitch {pitchTag.ToString("0.0", Inv)} yaw {yawTag.ToString("0.0", Inv)}";
+            return PointTurret(turret, $"aim at {chosen} ({targetRealTag.Length().ToString("0", Inv)} units)", pitchTag, yawTag);
         }
 
         if (game.Enemies.Count == 0)
@@ -611,21 +619,9 @@
         // This branch aims along the world-space direction from the pivot to the enemy's position,
         // with no hook frame, height lift or barrel correction.
         Vector3 d = enemy.Position - pivot;
-        // The same wrap into 0 to 360 is used as in the tag branch.
-        float yaw = GameGeometry.FacingOf(d) * 180f / MathF.PI;
-        if (yaw < 0)
-        {
-            yaw += 360;
-        }
-
-        // An enemy at d = (0, 10, 0) gives pitch 0, and one at (0, 10, 10) gives 45 before the
-        // clamp.
-        float pitch = Math.Clamp(MathF.Atan2(d.Z, MathF.Sqrt(d.X * d.X + d.Y * d.Y)) * 180f / MathF.PI,
-            turret.TunnelNeg.X + turret.Origin.X, turret.TunnelPos.X + turret.Origin.X);
-        turret.Offset = new Vector3(pitch, 0, yaw);
-        turret.LateralVelocity = Vector3.Zero;
+        (float pitch, float yaw) = TurretAnglesAlong(turret, d);
         // The reply shows the distance in world units and the angles actually written, after the
         // clamp.
-        return $"aim at {enemy.Name} ({d.Length().ToString("0", Inv)} units): pitch {pitch.ToString("0.0", Inv)} yaw {yaw.ToString("0.0", Inv)}";
+        return PointTurret(turret, $"aim at {enemy.Name} ({d.Length().ToString("0", Inv)} units)", pitch, yaw);
     }
 }
